In the PvP lobby, tapping the opponent refresh button without enough cash does nothing at all, so the button looks broken. Players should get the usual "not enough cash" alert there. They should also be able to see beforehand that they cannot afford the refresh, with the price shown in red whenever it exceeds their current cash. Prices, charging and affordable refreshes stay as they are.

OnClick_Refresh takes the price from GetRefreshCash and does all its work inside the DEF.Cash >= cash check. There is no other branch, so a player who is short gets silence: no charge, no reload and no message. The price label does not help either, because RefreshCashButton writes the bare number whatever the balance is. The player sees an ordinary price on an ordinary button that ignores taps.

For the tap, I turn the check around so that the short case comes first: it opens m_POPAlert with the ALERT_LESS_CASH text and returns. The cash start button probably handles its own shortage the same way, so the wording should already be familiar, and no new string is needed. The affordable path keeps its order of charging first and loading second. The boundary does not move either: a balance exactly equal to the price still passes, since DEF.Cash < cash is the strict opposite of the present test.

For the label, I compare DEF.Cash with the price where the text is written and wrap the number in a red colour tag when the balance is lower. The alternative is to set the label's colour property, but then the normal colour has to be remembered and restored, which means extra state for a two-way display. A tag leaves the widget's own colour alone. It does depend on the label having colour tags enabled, which still has to be checked on the widget. I also considered disabling the button, but that would hide the reason and leave no tap to explain it.

The balance also changes inside the handler itself, so a label drawn before the charge could be out of date while the opponent loads, or stay so if the load fails. I therefore call RefreshCashButton(false) right after DEF.UseCash, which redraws without counting a refresh. Take a price of 150. With 100 cash, the present code shows a plain 150 and a tap does nothing; the new code shows a red 150 and a tap opens the alert, spending nothing. With 200 cash, both versions charge 150 and load, but the new one turns the 150 red at once, because only 50 is left. While the counter is below 1 the label is still hidden, and the comment on the handler says that the price is then 0, so the free refresh never meets the alert.

A test should pin down three balances against one price: just below it, where the alert opens and neither the cash nor the opponent changes; exactly equal, where the refresh goes ahead; and above it but below twice the price, where the refresh goes ahead and the label turns red straight after the charge. It should also confirm that the extra redraw leaves DEF.gRefreshPVP alone. Cash gained elsewhere while the popup stays open only reaches the label at the next redraw, but the tap always compares against the live balance, so a stale colour cannot block a refresh.

@@ -196,18 +196,25 @@
 	
 	/// <summary>
 	/// Reads the price before the load, and the counter only rises after the load succeeds. With
-	/// gRefreshPVP at 0 the price is 0, so the DEF.Cash check passes and no cash is spent.
+	/// gRefreshPVP at 0 the price is 0, so the DEF.Cash check passes and no cash is spent. With
+	/// less cash than the price, an alert is shown and nothing is spent or loaded.
 	/// </summary>
 	public void OnClick_Refresh()
 	{
 		int cash = GetRefreshCash();
 
-		if(DEF.Cash >= cash)
-		{
-			DEF.UseCash(-cash);
-
-			GetInfoFirst_My_And_Other();
-		}
+		if(DEF.Cash < cash)
+		{
+			m_POPAlert.Open(RootGlobal.GetString(RootGlobal.TAG.ALERT_LESS_CASH));
+			return;
+		}
+
+		DEF.UseCash(-cash);
+
+		// Only redraws the price, so its color matches the remaining cash even if the load fails.
+		RefreshCashButton(false);
+
+		GetInfoFirst_My_And_Other();
 	}
 
 	/// <summary>
@@ -1573,7 +1580,17 @@
 		{
 			m_UIRefreshCash.gameObject.SetActive(true);
 			
-			m_UIRefreshCash.text = GetRefreshCash().ToString();
+			int cash = GetRefreshCash();
+
+			// A price above the current cash is shown in red through a color tag.
+			if(DEF.Cash < cash)
+			{
+				m_UIRefreshCash.text = "[ff0000]" + cash.ToString() + "[-]";
+			}
+			else
+			{
+				m_UIRefreshCash.text = cash.ToString();
+			}
 		}
 	}
 
